The registration form accepts any value in the username field, so two rows of Registro can end up with the same Usuario. This happens when a new registration is created and also when an existing row is edited to take a name another row already uses. Nothing in the form warns about it.

The form should refuse to save when the username is already used by a different row. It should show a clear message in the same place as the empty-password warning and keep the user on the form with what they typed intact.

Saving a row whose own username is unchanged must still work. Blank usernames behave as they do today.

Today Button_Click1 does one check before saving: if TextBox4 is empty, it writes a message into mensajer, makes it visible and returns. Otherwise it replaces TextBox4.Text with the output of Crypto.EncryptStringAES and reads the id through EditarRegistro. It then calls InsertarDatos and redirects to listado.aspx. InsertarDatos either runs an INSERT when the id is empty or an UPDATE on the row whose Id matches. Neither branch looks at whether the value in TextBox3, which is bound to the Usuario column, already belongs to someone else. The database is the only thing that could object, and nothing here suggests it does. So duplicates are simply written.

The gap matters because of what the form is for. The form collects a username and a password, and the edit path already requires a Session["usuario"]. Usernames are probably meant to identify one person. Two rows sharing a name make any later lookup by Usuario ambiguous.

I want the check to live in Button_Click1, next to the existing empty-password check. It should reuse the same feedback mechanism: set mensajer.InnerText, add the display style, and return before anything is written. That keeps one place where a submit can be rejected. It also keeps the user on the page without a redirect.

The query goes into a small private method, UsuarioRepetido. Keeping it separate leaves InsertarDatos untouched. It takes the username and the id from EditarRegistro and returns whether another row uses that name. It follows the file's habits: a new SqlConnection from the "Practicas" connection string, Open, a parameterised SqlCommand, and Close.

For the query itself I branch on the id, as InsertarDatos already does. With an empty id it counts every row where Usuario equals the name. With an id it adds Id <> @idmodificar, so the row being edited never collides with itself. I prefer two plain statements over one clever one such as comparing the id against an empty string inside SQL. Id is probably an integer column, and SQL Server would quietly turn an empty string into 0 there, which is not a meaning I want to rely on. The count comes back through ExecuteScalar as an int.

Ordering inside Button_Click1 matters for two reasons. First, the id has to be known before the check. So the call to EditarRegistro moves up, ahead of both the duplicate check and the encryption, and the existing comment about the query string surviving the postback moves with it. Second, the check has to run before TextBox4.Text is overwritten with ciphertext. If it ran after, a rejected submit would come back with the Base64 ciphertext sitting in the password box. The next submit would then encrypt that ciphertext again. Running the check before EncryptStringAES means a rejected form still holds the password the user typed.

The empty-password check stays first. When both problems are present, the user sees the same message as today, and its text and behaviour do not change.

Blank usernames need a decision. Today an empty TextBox3 is saved without complaint. If I counted matches for the empty string, a second blank registration would suddenly be refused. That is a different rule from the one asked for. So UsuarioRepetido returns false for an empty name without touching the database, and blank usernames keep working as before.

Other edge cases follow from the existing code. Whether "LGil" and "lgil" count as the same name depends on the column's collation, which is probably the case-insensitive default. I leave that to the database rather than add my own comparison. A non-numeric id would make the Id <> @idmodificar comparison fail to convert. The UPDATE with Id = @idmodificar already fails the same way for such an id, so no new failure mode appears. A missing row in edit mode just means nothing is excluded, which is correct.

Two examples. Suppose a row with Id 7 and Usuario "lgil" exists, and someone submits a new registration with usuario "lgil" and password "clave". Under the present lines, a second row with "lgil" is inserted and the browser goes to listado.aspx. Under the new lines, the count is 1, mensajer shows "El nombre de usuario ya está registrado", nothing is inserted, and TextBox4 still holds "clave". Now suppose the page is opened with ?id=7 and saved without changing the username. The query excludes Id 7, the count is 0, and the UPDATE runs exactly as it does now. Saving ?id=8 with "lgil" would be refused.

Besides Button_Click1 and the new method, the header comment describing the submit flow needs a sentence about the check. The comments above the INSERT and the UPDATE in InsertarDatos should note that the username has already been checked. That way nobody reading those branches assumes they are the only guard. The SQL in InsertarDatos, the redirect and the reset of the controls stay as they are.

The existing test that registers through FormRegistro.aspx with a usuario variable should keep passing, as long as that name is unique per run, which it probably is. Later edits of the same id are unaffected because the row's own id is excluded. A test should pin down four things. Registering the same non-empty usuario twice leaves only one row and shows the message without redirecting. Editing a row while keeping its username still saves. Editing a row to take another row's username is refused. Two registrations with a blank username both succeed.

@@ -5,8 +5,9 @@
  * the stored values into the controls, decrypting the password with Crypto.DecryptStringAES. On
  * submit, Button_Click1 encrypts the password with the same secret string, reads the id again and
  * hands it to InsertarDatos, which runs INSERT for an empty id and UPDATE otherwise, and then
- * redirects to listado.aspx. Encryption and decryption must use the same secret, or stored
- * passwords can't be read back.
+ * redirects to listado.aspx. Before encrypting, Button_Click1 also refuses a non-empty Usuario that
+ * another row of Registro already uses, showing the message in mensajer and staying on the form.
+ * Encryption and decryption must use the same secret, or stored passwords can't be read back.
  */
 using System;
 using System.Linq;
@@ -134,14 +135,55 @@
                 return;
             }
             // Traer EditarRegistro, si devuelve un id, manda dicho id
+            // The postback keeps the page's query string, so the id from the edit link is still
+            // available here. It is read before the username check, so that the row being edited
+            // does not count as a clash with its own username.
+            string modificar = EditarRegistro();
+            // Checked before encrypting, so that a rejected submit leaves the typed password in
+            // TextBox4 instead of its ciphertext.
+            if (UsuarioRepetido(TextBox3.Text, modificar))
+            {
+                mensajer.InnerText = "El nombre de usuario ya está registrado";
+                mensajer.Attributes.Add("Style", "Display:block");
+                return;
+            }
             TextBox4.Text = Crypto.EncryptStringAES(TextBox4.Text, "<shared-secret>");
-            // The postback keeps the page's query string, so the id from the edit link is still
-            // available here.
-            string modificar = EditarRegistro();
             InsertarDatos(modificar);
             Response.Redirect("listado.aspx");
         }
 
+        // Tells whether another row of Registro already uses the given username. An empty name is
+        // never treated as taken, and in edit mode the row with the given id is left out, so saving
+        // a row without changing its username is still allowed.
+        private bool UsuarioRepetido(string usuario, string idmodificar = "")
+        {
+            if (usuario == "")
+            {
+                return false;
+            }
+
+            SqlConnection conexion = new SqlConnection(ConfigurationManager.ConnectionStrings["Practicas"].ConnectionString); //CONEXION A LA BASE DE DATOS
+
+            conexion.Open();
+
+            SqlCommand comando;
+            if (idmodificar == "")
+            {
+                comando = new SqlCommand("select count(*) from Registro where Usuario = @usuario", conexion); //CONSULTA
+            }
+            else
+            {
+                comando = new SqlCommand("select count(*) from Registro where Usuario = @usuario and Id <> @idmodificar", conexion); //CONSULTA
+                comando.Parameters.AddWithValue("idmodificar", idmodificar);
+            }
+            comando.Parameters.AddWithValue("usuario", usuario);
+
+            int repetidos = (int)comando.ExecuteScalar();
+            conexion.Close();
+
+            return repetidos > 0;
+        }
+
         private void InsertarDatos(string idmodificar = "")
         {
             TextBox4.Attributes["type"] = "password";
@@ -152,7 +194,8 @@
             if (idmodificar == "")
             {
                 // The values have no column list, so the eight parameters must follow the table's
-                // insertable columns in order; TextBox4 already holds the ciphertext.
+                // insertable columns in order; TextBox4 already holds the ciphertext, and
+                // Button_Click1 has already checked that the username is not taken.
                 SqlCommand comando = new SqlCommand("insert into Registro values(@nombre,@apellido,@ciudad,@genero,@usuario,@contraseña,@correo,@telefono)", conexion); //CONSULTA
 
                 comando.Parameters.AddWithValue("nombre", this.TextBox1.Text);
@@ -183,7 +226,7 @@
             else
             {
                 // Rewrites every field of the row whose Id matches, including the newly encrypted
-                // password.
+                // password; Button_Click1 has already checked that no other row uses the username.
                 SqlCommand comando = new SqlCommand("UPDATE Registro set Nombre = @nombre, Apellido = @apellido, Ciudad = @ciudad, Genero = @genero, Usuario = @usuario, Contraseña = @contraseña, Correo = @correo, Telefono = @telefono WHERE Id = @idmodificar", conexion); //CONSULTA
 
                 comando.Parameters.AddWithValue("idmodificar", idmodificar);
